The custom editor, protection provider and type converter choices each stand for a framework type, but the model only holds a bare member name. The name lacks a namespace, and for both protection providers it isn't the class name at all. Any code that needs the real type must keep its own translation list. Designer code, including code generation templates, should be able to ask any of these choices for the full name of its framework type. None and Custom should report that there is no such type, and undefined values should be rejected. Existing names, values and descriptions must stay as they are.

The members of CustomEditors, ProtectionProviders and TypeConverters are labels for framework types, yet the only metadata each carries is a DescriptionResource. That is text for a person choosing a value, fetched by key from a resource set. Nothing on a member says, in a form code can use, which type the choice means. Code that holds a value has its integer, its name and a human description, and must work out the rest for itself.

For the converters the gap is small but real. TypeConverters.InfiniteIntConverter formats as "InfiniteIntConverter", and the framework type is System.Configuration.InfiniteIntConverter, so a consumer has to know the namespace. The editors follow the same pattern with a different prefix: FileNameEditor and FolderNameEditor live in System.Windows.Forms.Design. One fixed prefix therefore cannot serve all the sets.

The protection providers are where guessing actually fails. ProtectionProviders.DataProtectionConfigurationProvider reads like a class name, but the framework class is DpapiProtectedConfigurationProvider; the member's text is the name under which that provider is conventionally registered in configuration. The second member is spelled RSAProtectedConfigurationProvider while the class is RsaProtectedConfigurationProvider, and C# is case sensitive. Prefixing either member name with System.Configuration yields a type that does not exist.

Renaming the members to match the classes would be the wrong cure. ConfigurationPropertySerializer passes a TypeConverters value through SerializationUtilities.GetString, so at least that set reaches saved models as text, and the protection choice is probably stored in a similar way. A renamed member could make an existing model unreadable and would break any code that mentions it. The names and numbers have to stay, and the type name has to sit beside them.

I put the name on the member itself, as an attribute. These enums already describe themselves that way, one DescriptionResource per member, so a second attribute is the idiom a reader of this code expects. Whoever adds a converter later sees the type name on the neighbouring members and has a good chance of supplying one for the new member too.

The alternative I consider seriously is a switch for each enum in a helper. It is quick to write, but it keeps the knowledge away from the member it describes and needs a default branch that quietly swallows a forgotten case. Deriving the converter names by joining a namespace to ToString() is shorter still, but it needs exceptions for None and Custom and does not work for the providers. One mechanism that fits all three sets is easier to trust.

The attribute holds a string rather than a Type. With typeof, this assembly would need references to the assemblies that contain the editors and the configuration classes, and I would have to check that the project has them. A template that writes source text wants a name anyway. The price is that the compiler no longer catches a typing mistake, which I accept and cover with a test. The name is also not assembly qualified, so it suits generated source better than a bare Type.GetType call.

Reading goes through FrameworkTypeNames, with one GetName overload per enum. A single public method taking Enum would accept any enum in the program and return null for those that have no names, which looks like a valid answer. Typed overloads limit the question to the sets where it makes sense, and the shared reflection stays in one private method. I make the class public because the enums are public and generation templates probably compile into an assembly of their own.

None and Custom need a clear meaning. None asks for no type, and Custom asks for one the user supplies elsewhere, so neither has a framework type and neither carries the attribute. GetName returns null for both. A caller that must tell them apart still has the enum value in hand, so I see no reason for a second kind of answer. In TypeConverters, None is 4, and default(TypeConverters) is CommaDelimitedStringCollectionConverter, so a caller that forgets to set a value gets that converter's name and not null. That follows from the numbering and I leave it alone.

An integer that matches no member is a different matter. (TypeConverters)12 formats as "12", and a field lookup under that name finds nothing. Returning null there would make a broken value look like None, and a generator might silently leave the converter out. I check Enum.IsDefined first and throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It comes from System.ComponentModel, which is already imported; only System.Reflection has to be added, for FieldInfo.

Two worked cases show the difference. For ProtectionProviders.DataProtectionConfigurationProvider, the only text available from the value today is "DataProtectionConfigurationProvider"; GetName returns "System.Configuration.DpapiProtectedConfigurationProvider". For TypeConverters.TimeSpanSecondsConverter, ToString() gives "TimeSpanSecondsConverter" before and after, while GetName gives "System.Configuration.TimeSpanSecondsConverter". With TypeConverters.None, GetName returns null.

GenericEnumConverter deserves a remark of its own. Its full name is as regular as the others, but its constructor takes the enum type, so the name alone does not tell a caller how to create an instance. I note that on the member rather than making up a richer result, since every other converter in the set can be created without arguments. The two provider members also get a remark, because the mismatch in their names looks like a slip to anyone tidying up.

Existing users should notice nothing. CustomEditors remains the value type of the property handler on AttributeProperty, and ConfigurationProperty still reads a TypeConverters value as before. The members keep their order, numbers and descriptions, and the new attribute is read only by the new method. The opening comment does need a sentence, since it explains what members carry and would otherwise leave the second attribute out. Templates that already hold their own translation can move over later; whether any do still has to be checked.

A test should walk every member of the three enums and pin the result: null for None and Custom, and for the other fourteen a name that resolves to a real type once the framework assemblies are loaded. That catches both a misspelled string and a future member left without one. The two provider names are worth asserting literally, because they are the ones somebody may try to correct. A last case passes an undefined value such as 12 to the TypeConverters overload and expects InvalidEnumArgumentException.

@@ -5,7 +5,9 @@
  * four list mutually exclusive choices. Every member carries a DescriptionResource whose key is
  * looked up in the resource set named by its third argument, found through the assembly holding
  * ConfigurationSectionDesignerDomainModel, so a description can be shown per member. The types
- * share no state and need no order of calls.
+ * share no state and need no order of calls. In CustomEditors, ProtectionProviders and
+ * TypeConverters, each member that stands for a framework type also carries a FrameworkTypeName
+ * attribute with the full name of that type, and FrameworkTypeNames reads it back.
  */
 namespace ConfigurationSectionDesigner
 {
@@ -13,6 +15,7 @@
     using System.Xml.Schema;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Reflection;
 
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Design;
@@ -95,9 +98,11 @@
         None = 0,
 
         [DescriptionResource("ConfigurationSectionDesigner.CustomEditors/FileNameEditor.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Windows.Forms.Design.FileNameEditor")]
         FileNameEditor = 1,
 
         [DescriptionResource("ConfigurationSectionDesigner.CustomEditors/FolderNameEditor.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Windows.Forms.Design.FolderNameEditor")]
         FolderNameEditor = 2,
     }
 
@@ -132,12 +137,19 @@
 
         /// <summary>
         /// Holding 0, this member is what an uninitialized ProtectionProviders field or
-        /// default(ProtectionProviders) yields.
+        /// default(ProtectionProviders) yields. The framework class behind it has a different name,
+        /// DpapiProtectedConfigurationProvider.
         /// </summary>
         [DescriptionResource("ConfigurationSectionDesigner.ProtectionProviders/DataProtectionConfigurationProvider.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.DpapiProtectedConfigurationProvider")]
         DataProtectionConfigurationProvider = 0,
 
+        /// <summary>
+        /// The framework class is spelled with "Rsa", not "RSA", so the member name cannot be used
+        /// as a type name in generated code.
+        /// </summary>
         [DescriptionResource("ConfigurationSectionDesigner.ProtectionProviders/RSAProtectedConfigurationProvider.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.RsaProtectedConfigurationProvider")]
         RSAProtectedConfigurationProvider = 1,
 
         [DescriptionResource("ConfigurationSectionDesigner.ProtectionProviders/Custom.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -153,15 +165,23 @@
     {
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/CommaDelimitedStringCollectionConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.CommaDelimitedStringCollectionConverter")]
         CommaDelimitedStringCollectionConverter = 0,
 
+        /// <summary>
+        /// The constructor of this converter takes the enum type, so its type name alone does not
+        /// say how to create an instance.
+        /// </summary>
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/GenericEnumConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.GenericEnumConverter")]
         GenericEnumConverter = 1,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/InfiniteIntConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.InfiniteIntConverter")]
         InfiniteIntConverter = 2,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/InfiniteTimeSpanConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.InfiniteTimeSpanConverter")]
         InfiniteTimeSpanConverter = 3,
 
         /// <summary>
@@ -173,21 +193,27 @@
         None = 4,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/TimeSpanMinutesConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.TimeSpanMinutesConverter")]
         TimeSpanMinutesConverter = 5,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/TimeSpanMinutesOrInfiniteConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.TimeSpanMinutesOrInfiniteConverter")]
         TimeSpanMinutesOrInfiniteConverter = 6,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/TimeSpanSecondsConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.TimeSpanSecondsConverter")]
         TimeSpanSecondsConverter = 7,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/TimeSpanSecondsOrInfiniteConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.TimeSpanSecondsOrInfiniteConverter")]
         TimeSpanSecondsOrInfiniteConverter = 8,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/TypeNameConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.TypeNameConverter")]
         TypeNameConverter = 9,
 
         [DescriptionResource("ConfigurationSectionDesigner.TypeConverters/WhiteSpaceTrimStringConverter.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
+        [FrameworkTypeName("System.Configuration.WhiteSpaceTrimStringConverter")]
         WhiteSpaceTrimStringConverter = 10,
 
         /// <summary>
@@ -213,4 +239,88 @@
         [DescriptionResource("ConfigurationSectionDesigner.TypeDefinitionCodeGenOptions/TypeDefinition.Description", typeof(ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
         TypeDefinition = 1,
     }
+
+    /// <summary>
+    /// Records, on an enum member, the full name of the framework type the member stands for. The
+    /// name is plain text, so this assembly needs no reference to the one that holds the type, but
+    /// the compiler does not check the spelling either.
+    /// </summary>
+    [global::System.CLSCompliant(true)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FrameworkTypeNameAttribute : global::System.Attribute
+    {
+        private readonly string typeName;
+
+        /// <summary>
+        /// Takes the type name with its namespace and without an assembly name.
+        /// </summary>
+        public FrameworkTypeNameAttribute(string typeName)
+        {
+            this.typeName = typeName;
+        }
+
+        /// <summary>
+        /// The namespace-qualified type name, as it can be written in generated code.
+        /// </summary>
+        public string TypeName
+        {
+            get { return this.typeName; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which framework type a choice in the model stands for. Every overload returns null for
+    /// None and Custom, which stand for no framework type, and throws InvalidEnumArgumentException
+    /// for a value that is not a member of the enum.
+    /// </summary>
+    [global::System.CLSCompliant(true)]
+    public static class FrameworkTypeNames
+    {
+        /// <summary>
+        /// Returns the full type name of the editor, or null for None.
+        /// </summary>
+        public static string GetName(CustomEditors editor)
+        {
+            return ReadName(editor, "editor");
+        }
+
+        /// <summary>
+        /// Returns the full class name of the provider, or null for Custom. This is not the name
+        /// under which the provider is registered in configuration.
+        /// </summary>
+        public static string GetName(ProtectionProviders provider)
+        {
+            return ReadName(provider, "provider");
+        }
+
+        /// <summary>
+        /// Returns the full type name of the converter, or null for None and Custom.
+        /// </summary>
+        public static string GetName(TypeConverters converter)
+        {
+            return ReadName(converter, "converter");
+        }
+
+        /// <summary>
+        /// Undefined values are rejected rather than answered with null, so that a broken value is
+        /// not mistaken for None.
+        /// </summary>
+        private static string ReadName(Enum value, string argumentName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(argumentName, Convert.ToInt32(value), enumType);
+            }
+
+            FieldInfo member = enumType.GetField(value.ToString());
+            object[] names = member.GetCustomAttributes(typeof(FrameworkTypeNameAttribute), false);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            return ((FrameworkTypeNameAttribute)names[0]).TypeName;
+        }
+    }
 }
